When an RFBox match has CalculationParameterK configured as 0, a C1 setpoint request is not reported as a problem. The division yields a meaningless result, which the clamp can turn into 100, so one bad setting can drive the capacitor to the end of its range while the operation reports success. A K that is zero or not a finite number should cause the C1 request, or the combined C1 and C2 request, to be refused: nothing is sent, the last good parameters stay in use, the reason names the setting, the error is logged and the operation returns false. Other devices and valid parameters must behave as today.

For the device named RFBox, both SetMatchPositionC1 and SetMatchPosition read CalculationParameterA and CalculationParameterK from configuration and compute (c1 + A) / K, rounded to one decimal and held within 0..100. Neither looks at K first. These are doubles, so dividing by zero throws nothing; it gives infinity or NaN, and the code carries on as if it had a position.

The clamp makes this worse, because it turns an impossible result into a plausible one. Take A = 10, K = 0 and a request of 30. Today 40 / 0 is positive infinity, the clamp makes it 100, and C1 is asked to go to the top of its range. With A = 0, K = 0 and a request of 0, the quotient is NaN, which passes through Math.Max and Math.Min unchanged, so SetMatchPosition hands NaN to executeMatchPostion. In both cases SetMatchPositionC1OP or SetMatchPositionOP returns true, so whoever issued the operation learns nothing.

The fields suffer too. aValue and kValue are overwritten straight from configuration, and the existing comments say that the parsing of RFBox readings uses the same two values. One request with a bad K would therefore spoil the displayed C1 as well, until a later request reads a good one. I want the parameters checked in locals and stored only when K is usable, so that a refused request leaves the readings on the last good pair, or on the defaults of 0 and 1 if there has been none.

Both setpoint methods need the same check, so I put the reading and the validation in one private method, LoadC1Calculation, which returns false and fills in the reason when K is unusable. For any device not named RFBox it returns true at once without touching configuration. The alternative of testing for infinity or NaN after the division would have to sit in both formulas, would in SetMatchPositionC1 run after manual mode has been requested, and would describe the symptom and not the setting that needs correcting. Substituting K = 1 is no better: it would move the capacitor to a position nobody asked for.

The check has to come first in each setpoint method, ahead of the base call and of SetWorkMode. Otherwise a refused request would still switch the match to manual tuning, which is a side effect in its own right. For the combined request I refuse C2 along with C1. C2 needs no conversion, but moving only half of a requested pair while reporting failure would leave the operator guessing what was applied.

The setpoint methods are void overrides, so they can report only through reason and the log. The operations do return a bool, and they need to turn a refusal into false. I don't want to infer that from a non-empty reason, because the base methods also write that argument and what they put there would have to be checked. Having the two operation handlers call LoadC1Calculation themselves is unambiguous. The cost is a second configuration read on a successful operation, which is harmless, and a refusal is still logged only once because the handler returns before reaching the setpoint method.

I refuse only zero, NaN and infinity. Rejecting negative K is tempting, but A = -100 with K = -1 maps a request of 30 to 70, a coherent reversed scale that works today, so it has to keep working. An infinite K goes because it collapses every ordinary request to 0. The valid case is untouched: A = 10, K = 2 and a request of 30 still gives 20, and a request of 250 still gives 130, clamped to 100.

A test should pin down that K = 0 makes both operations return false with a reason naming CalculationParameterK, that no command is queued, not even the mode change, and that aValue and kValue keep their previous values. It should also cover the 30 to 20 conversion, the negative K example, and a device other than RFBox whose C1 goes out unconverted. The comment on aValue needs a small correction as well, since a setpoint call that reads a bad K no longer replaces the defaults.

@@ -39,8 +39,8 @@
         float c2SetPoint;
         VenusDevice _device;
         /// <summary>
-        /// aValue and kValue keep their defaults of 0 and 1 until a setpoint call reads them from
-        /// configuration, so RFBox readings parsed before that show the raw device value.
+        /// aValue and kValue keep their defaults of 0 and 1 until a setpoint call reads a usable
+        /// pair from configuration, so RFBox readings parsed before that show the raw device value.
         /// </summary>
         int aValue;
         public float Vpp { get; set; }
@@ -233,8 +233,41 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads A and K from configuration for RFBox, which also updates the values
+        /// OnDataChanged uses. Returns false and keeps the previous pair when K cannot be divided
+        /// by; devices without the conversion always succeed.
+        /// </summary>
+        private bool LoadC1Calculation(out string reason)
+        {
+            reason = string.Empty;
+            if (Name != "RFBox")
+            {
+                return true;
+            }
+
+            int a = SC.GetValue<int>($"{Module}.RFBox.CalculationParameterA");
+            double k = SC.GetValue<double>($"{Module}.RFBox.CalculationParameterK");
+            // Dividing by such a K gives infinity or NaN, or sends every request to 0, and the
+            // clamp would pass most of these off as a valid position.
+            if (k == 0 || double.IsNaN(k) || double.IsInfinity(k))
+            {
+                reason = $"{Module} {Name} match position refused: CalculationParameterK is {k}, it must be a finite non-zero number";
+                LOG.Write(eEvent.ERR_MATCH, Module, reason);
+                return false;
+            }
+
+            aValue = a;
+            kValue = k;
+            return true;
+        }
+
         public override void SetMatchPositionC1(float c1, out string reason)
         {
+            if (!LoadC1Calculation(out reason))
+            {
+                return;
+            }
             base.SetMatchPositionC1(c1, out reason);
             SetWorkMode(EnumRfMatchTuneMode.Manual);
             // c1SetPoint records the value the caller asked for, not the converted position that
@@ -243,11 +276,8 @@
             double pos;
             if (Name == "RFBox")
             {
-                aValue = SC.GetValue<int>($"{Module}.RFBox.CalculationParameterA");
-                kValue = SC.GetValue<double>($"{Module}.RFBox.CalculationParameterK");
-                // A and K are re-read from configuration on each call, which also updates the
-                // values OnDataChanged uses. With A = 10 and K = 2, a request of 30 sends
-                // (30+10)/2 = 20; results outside 0..100 are clamped.
+                // With A = 10 and K = 2, a request of 30 sends (30+10)/2 = 20; results outside
+                // 0..100 are clamped.
                 pos = Math.Round((c1 + aValue) / kValue, 1);
                 if (pos < 0)
                 {
@@ -269,13 +299,16 @@
 
         public override void SetMatchPosition(float c1, float c2, out string reason)
         {
+            // An unusable K refuses the whole pair, so C2 never moves without C1.
+            if (!LoadC1Calculation(out reason))
+            {
+                return;
+            }
             base.SetMatchPosition(c1, c2, out reason);
             // C1 gets the same RFBox conversion as SetMatchPositionC1; C2 is sent as given.
             float c1Pos = c1;
             if (Name == "RFBox")
             {
-                aValue = SC.GetValue<int>($"{Module}.RFBox.CalculationParameterA");
-                kValue = SC.GetValue<double>($"{Module}.RFBox.CalculationParameterK");
                 // Same formula and clamp as SetMatchPositionC1: A = 10, K = 2 and c1 = 250 give
                 // 130, clamped to 100.
                 c1Pos = (float)Math.Min(100, Math.Max(0, Math.Round((c1 + aValue) / kValue, 1)));
@@ -343,6 +376,10 @@
         }
         private bool SetMatchPositionC1OP(out string reason, int time, object[] param)
         {
+            if (!LoadC1Calculation(out reason))
+            {
+                return false;
+            }
             SetMatchPositionC1((float)Convert.ToDouble(param[0]), out reason);
             return true;
         }
@@ -354,6 +391,10 @@
 
         private bool SetMatchPositionOP(out string reason, int time, object[] param)
         {
+            if (!LoadC1Calculation(out reason))
+            {
+                return false;
+            }
             SetMatchPosition((float)Convert.ToDouble(param[0]), (float)Convert.ToDouble(param[1]), out reason);
             return true;
         }
